The test desktop helper can only look windows up by process. It gives a process's topmost window handle, and it can say where a process's window is only when that process has exactly one window line. Once an app has a second window, such as an owned dialog added beside its main window, a test cannot ask for the app's other handles or for the state and position of one particular window. Tests need to list every window of a process, read a window's line by its handle, and ask where a given handle is placed.

Today `Hwnd(Process p)` filters the window lines on the pid field, parses the handle field as hex and takes `FirstOrDefault`. So a process with no window line gives 0, and one with several gives only the topmost. `Where(Process p)` filters the same way but projects the state and normal rect fields and calls `Single`. Any process with two window lines therefore makes it throw instead of answering.

That limit matters because the tests already build such desktops. A capture test adds a "Dialog" window line whose flags name a notepad's handle as its owner. Restore tests also move windows around and then ask where they ended up. As soon as one process owns two lines, the only handle a test can get is the topmost one, and the only placement query fails outright. Tests could fall back on `Windows()` and index the fields themselves, as one already does with `f[7]`. But then every test repeats the hex parsing and the field positions, and the helper exists to keep that knowledge in one place.

What I want is handle-based access alongside the process-based access. That means three things: a list of all handles a process has, topmost first; the full field array of the line with a given handle, or null when there is none; and a `Where` overload that takes a handle. These match how the production code deals with windows, by handle rather than by process, and how `Place` already works, since it takes an `nint hwnd`.

The hex parsing is currently inline in `Hwnd`: `(nint)Convert.ToInt64(f[1], 16)`. With three more readers of the handle field, I move it into one private helper that takes the handle text. `Hwnd` then becomes the first element of the new per-process list, `FirstOrDefault`, which still gives 0 for an empty list. So its behaviour is unchanged for every current caller, including `Start`, which polls `Hwnd(p) != 0`.

I considered a different route: loosening `Where(Process)` from `Single` to `First`, so that it answers with the topmost window. That would silently change what existing assertions check. A test that expects a process to have exactly one window would stop catching a stray second one. `Where(Process)` should keep its strictness. A separate `Where(nint)` overload makes the caller say which window it means. Overload resolution between `Process` and `nint` is unambiguous, so calls like `Desktop.Where(viewer).State` keep binding to the process version.

For `Where(nint)` I also keep `Single`. A handle that no line has is a test failure, not a default value. Handles should be unique within the state file, so two lines with the same handle would point to a broken desktop, and throwing there is right too. `Window(nint)` is the lenient lookup. It uses `SingleOrDefault` and returns null, so a test can assert that a window is gone without catching an exception. The field array it returns has the same shape as the elements of `Windows()`. Tests therefore index it exactly as they do now: 4 for the state, 5 for the rect, 7 for the title.

Handle comparison has one edge case: the text may be written with different casing or padding. `Add` is called with strings like "0x9003" and also with interpolated `0x{...:x}` values, and the stubs probably write their own form. Comparing parsed numbers rather than raw strings makes "0x110" and "0x0110" the same window. That is why every lookup goes through the shared parser instead of comparing against `f[1]` directly.

Here is an example. Take a state file with a line for handle 0x110 of pid 42 in state "max" with rect "0,0,800,600", followed by a line for handle 0x9003 of pid 42 in state "normal" with rect "0,0,300,300". Under the present lines, `Hwnd(p)` for pid 42 gives 272, `Where(p)` throws an InvalidOperationException from `Single`, and a test has no way to ask about 0x9003. Under the new lines, `Hwnd(p)` still gives 272 and `Where(p)` still throws. The handle list gives [272, 36867], `Where((nint)0x9003)` gives ("normal", "0,0,300,300"), and `Window((nint)0x9003)` gives the eight fields of that line. For a process with no window lines, the list is empty, `Hwnd` is 0 as before, and `Window` of any handle the process once had returns null.

A second example covers a line written by `Add` with pid 0, such as the desktop icons' list view 0x112. It belongs to no process, so the process-based helpers could never reach it. `Where((nint)0x112)` now gives ("normal", "0,0,1920,1080"). `Dispose` still skips it because it filters out pid 0, and I leave `Dispose` alone.

Nothing else in the helper needs to change. `Windows()` still returns every window line topmost first, and the new per-process list keeps that order, so "topmost first" holds for both. The comment on `Hwnd` that explains the hex format moves partly onto the parser, and the remaining wording stays true. Tests worth adding later would cover four cases: an app plus an owned dialog added by hand, where the list of handles has two entries in file order; `Where` by handle for each of the two; `Window` returning null after the app is stopped; and `Where(Process)` still refusing to answer for a two-window app.

@@ -55,8 +55,21 @@
     /// Gives 0 when the process has no window line, otherwise its topmost window. Handles are hex
     /// text, e.g. "0x110" becomes 272.
     /// </summary>
-    public static nint Hwnd(Process p) =>
-        Windows().Where(f => f[2] == p.Id.ToString()).Select(f => (nint)Convert.ToInt64(f[1], 16)).FirstOrDefault();
+    public static nint Hwnd(Process p) => Hwnds(p).FirstOrDefault();
+
+    /// <summary>
+    /// Every window of the process, topmost first; empty when it has none. An app with an owned
+    /// dialog has two lines, so this is how a test reaches the window below its topmost.
+    /// </summary>
+    public static List<nint> Hwnds(Process p) =>
+        Windows().Where(f => f[2] == p.Id.ToString()).Select(f => Handle(f[1])).ToList();
+
+    /// <summary>
+    /// The fields of the window line with this handle, as Windows gives them, or null when no line
+    /// has it (the window is gone). Handles compare as numbers, so "0x110" and "0x0110" match.
+    /// </summary>
+    public static string[]? Window(nint hwnd) =>
+        Windows().SingleOrDefault(f => Handle(f[1]) == hwnd);
 
     /// Keeps the test thread's windows answering until the condition holds or the time is up.
     public static bool WaitFor(Func<bool> condition, int seconds)
@@ -83,6 +96,13 @@
     public static (string State, string Rect) Where(Process p) =>
         Windows().Where(f => f[2] == p.Id.ToString()).Select(f => (f[4], f[5])).Single();
 
+    /// <summary>
+    /// Where one window is now, for apps with more than one window and for lines written by Add
+    /// that belong to no process. Fails when no line, or more than one, has this handle.
+    /// </summary>
+    public static (string State, string Rect) Where(nint hwnd) =>
+        Windows().Where(f => Handle(f[1]) == hwnd).Select(f => (f[4], f[5])).Single();
+
     /// Ends the apps of every window left, those a restore started too.
     public void Dispose()
     {
@@ -96,6 +116,9 @@
             p.WaitForExit(5000);
     }
 
+    /// A handle as the state file writes it: hex text, e.g. "0x110" becomes 272.
+    private static nint Handle(string text) => (nint)Convert.ToInt64(text, 16);
+
     [DllImport("libc")]
     private static extern int kill(int pid, int signal);
 }
